Incoming push messages only ever use the alert text. Every notification gets the same hard-coded title, even when the sender wants a different heading. A badge count can arrive in the payload, but it is read and then thrown away. GCM delivers data values as strings, so that read probably yields 0 anyway.

Senders should be able to set a notification's title and show a count on the notification. Messages without a title should still get today's default title, and messages without a badge should look exactly as they do now.

OnMessage walks the extras of the incoming intent and looks only at two keys. "alert" goes into a local string. "badge" goes through intent.Extras.GetInt into a local int that is never used after the switch. The method then always calls createNotificationV4 with a literal title string and the alert. createNotificationV4 builds a NotificationCompat notification with that title and text, a ticker, a content intent to MainActivity and auto-cancel, and posts it under the fixed id 1.

That leaves two gaps in what a sender can control. The title is hard-wired, so a payload cannot say what kind of message it carries. The badge is parsed and then dropped. Its parsing is also probably wrong for GCM, which delivers data fields as strings. Bundle.getInt on a string value catches the class cast internally and returns its default of 0. So even if the value were used, it would almost always be 0.

I want the payload to be able to carry "title" and "badge". A non-blank title replaces the default. A positive badge shows as the notification's number. When either is missing, the result must match what is posted today. That means the default title stays the same literal text and no number is set.

For the title, I add a "title" case to the existing switch and keep the value in a local next to alert. When calling createNotificationV4, I choose between that value and the default with string.IsNullOrWhiteSpace. A payload that sends an empty or whitespace-only title then falls back to the default rather than showing a blank heading. I move the default text into a private constant on PushHandlerService. That gives the fallback a name, and the literal is no longer inlined in the call. The text itself does not change.

For the badge, I do not want to keep GetInt, for the reason above. Swapping it for GetString plus int.TryParse would fix GCM's string values. It would break any caller that puts a real int into the bundle, because GetString on an Integer returns null. Bundle.Get returns the raw Java object whatever its type, and its ToString gives the decimal text for both a Java string and a boxed Integer. So a small static helper takes the Bundle and key, returns 0 when the value is absent, and otherwise runs int.TryParse on the ToString result. Values that do not parse become 0, and so does anything below 1. Bundle is already available through the Android.OS using, so nothing new has to be imported.

The badge then has to reach the builder, so createNotificationV4 gains an int parameter. The method is private and has only this one call site, so the signature change stays inside the class. I cannot express "set a number only when positive" cleanly inside the fluent chain. So the chain still ends at SetAutoCancel(true), and afterwards an if (badge > 0) calls builder.SetNumber(badge). With no badge the builder gets no SetNumber call at all, which keeps today's output byte for byte rather than posting a number of 0.

The fixed notification id of 1 stays as it is. Each new message still replaces the previous notification, and the existing comment about NewsActivity.OnResume cancelling it remains true. The number shown is therefore the count the sender states in the latest message. It is not a running tally kept on the device. That seems right: the sender knows how many items are outstanding, and the replaced notification has no count of its own to add to.

The comment above the extras loop currently says only the alert text is used. That becomes false, so I rewrite it to describe the three keys and their fallbacks. The remark that a missing alert leaves the text null is still accurate, and I keep it. The ticker keeps using desc alone, so its text is unchanged.

As an example, take a payload with alert "Meeting tonight" and badge "3" and no title. Today the notification shows the default title and "Meeting tonight", and the badge read yields 0 and is discarded. With the new lines, ParseBadge gets the string "3", parses 3, and the notification shows the default title, "Meeting tonight" and the number 3. A second payload with title "Schedule change", alert "Moved to Friday" and badge "0" shows "Schedule change" over "Moved to Friday" with no number. It shows no number because 0 is not positive. A badge of "abc" or "-2" likewise gives 0 and no number.

Some edge cases. Title set but alert missing produces the sender's title with null text, the same null-text behaviour as today. A badge sent as a Java Integer 5 is read as "5" and shows 5. An intent with null extras never enters the loop, so title stays null and badge stays 0, which yields the default title and no number, as before. The alert handling and the notification id are untouched, and so is everything in OnRegistered and OnUnRegistered.

A test should cover ParseBadge with a string value, an Integer value, a missing key, a non-numeric string and a negative number, expecting 3, 5, 0, 0 and 0 for inputs "3", 5, none, "abc" and "-2". At the notification level, a payload without title or badge should produce the same title, text and absence of a number as today. One with both should carry the supplied title and the number.

@@ -37,6 +37,9 @@
     [Service]
     public class PushHandlerService : PushHandlerServiceBase
     {
+        // Title used when a message does not carry a non-blank "title" value of its own.
+        private const string DefaultNotificationTitle = "Civic Advocacy Alliance";
+
         public PushHandlerService() : base(PushHandlerBroadcastReceiver.SENDER_IDS) { }
 
         protected override void OnRegistered(Context context, string registrationId)
@@ -64,13 +67,16 @@
 
             var msg = new StringBuilder();
             String alert = null;
+            String title = null;
+            int badge = 0;
 
             Log.Verbose(PushHandlerBroadcastReceiver.TAG, "OnMessage: " + intent.Action);
 
             if (intent != null && intent.Extras != null)
             {
-                // Only the alert text is used. If no alert key arrives, the notification is shown
-                // with null text.
+                // The alert text, an optional title and an optional badge count are used. If no
+                // alert key arrives, the notification is shown with null text; a missing or blank
+                // title falls back to the default, and a missing or invalid badge shows no number.
                 foreach (string key in intent.Extras.KeySet())
                 {
                     switch(key)
@@ -78,14 +84,37 @@
                         case "alert":
                             alert = intent.Extras.GetString(key);
                             break;
+                        case "title":
+                            title = intent.Extras.GetString(key);
+                            break;
                         case "badge":
-                            int badge = intent.Extras.GetInt(key);
+                            badge = ParseBadge(intent.Extras, key);
                             break;
                     }
                 }
             }
             
-            createNotificationV4("Civic Advocacy Alliance", alert);
+            string notificationTitle = string.IsNullOrWhiteSpace(title) ? DefaultNotificationTitle : title;
+            createNotificationV4(notificationTitle, alert, badge);
+        }
+
+        // GCM delivers data values as strings, but a bundle may also hold a real integer, so the
+        // raw value is read and parsed from its text. Anything missing, unparsable or below 1
+        // counts as no badge.
+        private static int ParseBadge(Bundle extras, string key)
+        {
+            var raw = extras.Get(key);
+            if (raw == null)
+            {
+                return 0;
+            }
+
+            int value;
+            if (int.TryParse(raw.ToString(), out value) && value > 0)
+            {
+                return value;
+            }
+            return 0;
         }
 
         protected override bool OnRecoverableError(Context context, string errorId)
@@ -100,7 +129,7 @@
             Log.Error(PushHandlerBroadcastReceiver.TAG, "GCM Error: " + errorId);
         }
 
-        private void createNotificationV4(string title, string desc)
+        private void createNotificationV4(string title, string desc, int badge)
         {
             NotificationCompat.Builder builder = new NotificationCompat.Builder(this)
                 .SetSmallIcon(Resource.Drawable.dog)
@@ -110,6 +139,13 @@
                 .SetContentIntent(PendingIntent.GetActivity(this, 0, new Intent(this, typeof(MainActivity)), 0))
                 .SetAutoCancel(true);
 
+            if (badge > 0)
+            {
+                // The count comes from the latest message; it is the sender's total, not a tally
+                // kept on the device, since each message replaces the previous notification.
+                builder.SetNumber(badge);
+            }
+
             var mNotificationManager = (NotificationManager)GetSystemService (Context.NotificationService);           
             // A fixed id of 1 means each new message replaces the previous notification instead of
             // adding another; NewsActivity.OnResume cancels it.
